SetHdData goes wrong as soon as one activity row carries no bracketed link. Links are handed out by counting them, so a linkless row takes the link of the row after it, and the last row then fails with an out-of-range exception. A row with two links shifts the others in the same way. Each row should show its own link: the first one if it has several, an empty text if it has none. A link placed after the closing '?' belongs to no row. Messages with exactly one link per row must parse as they do now.

SetHdData collects every bracketed piece of the whole message into the flat list linkTexts, cuts those pieces out of rest, and only afterwards splits the remaining text into rows. When it fills an HdData it reads linkTexts[i], where i is the row index. That is correct only if every row contributes exactly one link. Nothing in the parsing enforces this, and the row check asks only for more than four fields, which a row without any link satisfies. The format comment above the method does not mention a link at all, so a linkless row looks like legitimate input.

Take "1_Hunt_10_0/5_10_<Go>:2_Mine_20_1/3_5:3_Fish_30_0/2_8_<Run>?". Today linkTexts becomes "Go", "Run". Hunt gets "Go", which is right. Mine has no link but gets "Run". Fish asks for linkTexts[2] in a list of two and throws ArgumentOutOfRangeException. By then mHdList has already been cleared and refilled with only two rows, and the exception leaves the method, so the panel probably draws nothing new for that message.

The opposite mismatch is quieter. With "1_Hunt_10_0/5_10_<Go><Now>:2_Mine_20_1/3_5_<Dig>?" the list holds "Go", "Now", "Dig", so Mine receives "Now" and "Dig" is never used. Nothing throws; a row simply carries a text that belongs to its neighbour. A bounds check around linkTexts[i] would therefore be the wrong cure: it would silence the first example while still giving Mine the link "Run". The real defect is that the row a link came from is forgotten at the moment the link is cut out.

The obvious alternative is to split the message into rows first and run the regex on each row. I don't want that, because the present order protects link texts that contain separators. A link such as <10:30> is removed before the split on ':' today, so its colon never creates an extra row, and an underscore or question mark inside a link is equally harmless. Splitting first would break those messages. I keep cutting links before splitting, and record the owning row while cutting.

A small helper, CutLinkTexts, can do this by walking the regex matches in order. For each match it takes the plain text since the previous match, counts the ':' characters in it, and advances the row number by that count. Only text outside the brackets is counted, so a colon inside a link has no effect. The same plain pieces joined together form the text without links, which SetHdData goes on to collapse and split as before. Collapsing "__" to "_" neither adds nor removes a colon, so the row numbers still agree with the indices of rows.

On the first example, the piece before "Go" is "1_Hunt_10_0/5_10_", with no colon, so "Go" is stored for row 0. The next piece, ":2_Mine_20_1/3_5:3_Fish_30_0/2_8_", has two colons, so "Run" is stored for row 2. Row 1 has no entry, Mine keeps the empty string that HdData starts with, and Fish gets "Run" without an exception. On the second example "Go" and "Now" both fall in row 0, the first one is kept, and "Dig" lands on row 1, where Mine picks it up.

The closing '?' needs care. The regex runs over the whole message, so a link behind the terminator would otherwise be credited to the last row whenever that row has none. The helper therefore stops as soon as a plain piece contains '?', and appends the untouched remainder. Only the text before the first '?' is split into rows, so leftover brackets behind it do no harm. Today such trailing links can be consumed by index, which is a difference a sender could notice; I think it is unlikely to be relied on, but the message producer should be checked.

Storing the result as a Dictionary<int, string> keyed by row index suits rows that have nothing to store. The lookup in the row loop becomes a TryGetValue, and LinkText is left alone when there is no entry. An empty link text is not a new kind of value for the consumer, since a message containing "<>" already produces one; still, it is worth checking that NewHdItem draws a row sensibly with it. LivenessReward works with LivenessItemData, not HdData, so the reward side has no part in this.

When every row has exactly one link before the '?', the row number of each link equals its position in the old list, so the assigned texts are identical. The plain text is identical too: the old code removed each matched text wherever it occurred, and the regex finds all those occurrences anyway. A message without any '?' still fails at the Substring call, because I am not changing how the terminator is required.

Tests should pin the two example messages with the link text expected on each row, plus a message where every row has one link as the unchanged case. Further cases worth having are a link containing ':' or '?', a short row that is skipped but carries a link, so that later rows keep theirs, and a link behind the terminator with a linkless last row, which must end up empty. The comments on the format, on the row loop and on LinkText should state the new pairing, since the current one promises that the i-th link goes with the i-th row.

@@ -211,30 +211,16 @@
         }
     }
     //活动名称_活动等级要求_活动进度_单次活动可获得经验：活动名称_活动等级要求_活动进度_单次活动可获得经验：...?
+    //每段可带一个<链接文字>，也可以不带
     public void SetHdData(string msg)
     {
         if (!string.IsNullOrEmpty(msg))
         {
             mHdList.Clear();
-            // Each non-greedy <...> match is stripped of its brackets and kept, in order, as a
-            // link text. Every occurrence of the matched text is then removed from rest.
-            Regex regex = new Regex("<(.*?)>");
-            MatchCollection mc = regex.Matches(msg);
-            List<string> linkTexts = new List<string>();
-            string rest = msg;
-
-            if (mc.Count > 0)
-            {
-                string linkText = string.Empty;
-                foreach (Match ma in mc)
-                {
-                    linkText = ma.Value.Replace("<", string.Empty);
-                    linkText = linkText.Replace(">", string.Empty);
-
-                    linkTexts.Add(linkText);
-                    rest = rest.Replace(ma.Value, string.Empty);
-                }
-            }
+            // Links are cut out before the rows are split, so a ':', '_' or '?' inside a link does
+            // not disturb the row format. Each link text is kept under the index of its own row.
+            Dictionary<int, string> linkTexts = new Dictionary<int, string>();
+            string rest = CutLinkTexts(msg, linkTexts);
 
             // Collapses the double underscore that can remain where a bracketed link was cut out,
             // so the field positions below stay aligned.
@@ -245,8 +231,8 @@
                 for (int i = 0; i < rows.Length; i++)
                 {
                     string[] fields = rows[i].Split('_');
-                    // Rows with fewer than five fields are skipped. The link text is still taken
-                    // by raw row index i, so the i-th link always pairs with the i-th row.
+                    // Rows with fewer than five fields are skipped. Link texts are keyed by raw row
+                    // index i, so a skipped or linkless row does not shift the links of later rows.
                     if (fields.Length > 4)
                     {
                         HdData data = new HdData();
@@ -257,7 +243,11 @@
                         data.Level = Level;
                         data.Process = fields[3];
                         data.OneTaskLiveness = fields[4];
-                        data.LinkText = linkTexts[i];
+                        string linkText;
+                        if (linkTexts.TryGetValue(i, out linkText))
+                        {
+                            data.LinkText = linkText;
+                        }
                         mHdList.Add(data);
                     }
                 }
@@ -308,6 +298,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns msg without its bracketed links and fills linkTexts with the first link text of each
+    /// row, keyed by row index. Rows without a link get no entry.
+    /// </summary>
+    private string CutLinkTexts(string msg, Dictionary<int, string> linkTexts)
+    {
+        string rest = string.Empty;
+        int row = 0;
+        int pos = 0;
+        foreach (Match ma in Regex.Matches(msg, "<(.*?)>"))
+        {
+            string plain = msg.Substring(pos, ma.Index - pos);
+            // The first '?' outside a link ends the list, so later links belong to no row.
+            if (plain.IndexOf('?') >= 0)
+            {
+                break;
+            }
+
+            // Every ':' outside a link starts the next row.
+            row += plain.Split(':').Length - 1;
+            rest += plain;
+            pos = ma.Index + ma.Length;
+
+            if (!linkTexts.ContainsKey(row))
+            {
+                string linkText = ma.Value.Replace("<", string.Empty);
+                linkTexts.Add(row, linkText.Replace(">", string.Empty));
+            }
+        }
+        return rest + msg.Substring(pos);
+    }
+
     void RefreshLiveness(object param = null)
     {
         // The optional parameter lets this method be called directly from Start and also
@@ -494,6 +516,9 @@
         }
     }
 
+    /// <summary>
+    /// Text of the first link inside this row, or empty when the row has none.
+    /// </summary>
     public string LinkText
     {
         get
